Twitter answers arrive on whatever thread the native library uses, yet the event queue meant to carry them to the main thread is not safe for that. An event added at the wrong moment can be wiped undelivered, and one failing listener ends delivery for good. Code outside the class has no way to put anything in the queue.

Any thread should be able to hand over an event or a TwitterDelegate callback and have it arrive, in order, on the main thread at the end of a frame while a KoTwitterManager component is enabled. Listener errors should be logged without stopping the rest. Anything queued during delivery may wait for the next round.

The queue in this class exists for one purpose: the coroutine's own summary speaks of work that would otherwise call a Unity function from a non-main thread. So the writer of the queue is expected to be a background thread and the reader is the main thread. The present lines do not honour that. threadSafeEvents is a plain List, CheckThreadSafeEvents walks it by index and then calls Clear on it, and there is no lock around either step.

The clearest loss sits between the loop and the Clear. The loop compares i with threadSafeEvents.Count on each pass, so an event that arrives while the loop is still running is picked up. An event that arrives after the last comparison but before Clear is simply erased. No listener hears of it and nothing is logged. On top of that, List makes no promise about an Add that overlaps a read or a Clear from another thread, so its internal state can go wrong too.

The second problem is what happens when a listener throws. Take a queue holding two records, "first" and "second", where the listener for "first" throws. Under the present lines the exception leaves the coroutine in the middle of the loop, Clear is never reached, and Unity does not resume a coroutine that has thrown. "second" stays in the list and so does everything queued later. One bad listener therefore ends all delivery until something starts the coroutine afresh, and then "first" is sent again.

The third gap is access. Both the record type and the list are private, and the coroutine has no access modifier, which makes it private as well. Code elsewhere that receives a native answer can neither add a record nor start the loop. Nothing probably starts it today, though that still has to be checked against the scenes and prefabs. I want the class to own both ends: a public way in, and a loop that runs because the component is enabled.

For the way in I add QueueEvent, which takes the same shape of arguments the record already stores, a name and a params array. I also add QueueCallback, because the class already declares TwitterDelegate as a function taking one string, and the coroutine's summary talks about functions rather than only named events. A native answer such as PERMISSIONS_REVOKED can then go straight to one interested caller without inventing a broadcast event for it.

Both kinds of work share one queue, and I prefer that to a second list beside it. With two lists, a callback and an event queued in that order could arrive the other way round. The record gets a second constructor and a Dispatch method that decides between calling the delegate and calling KoEvents.DispatchEvent, so the loop need not know which kind it holds. A null callback is ignored at the point of queueing, since otherwise the record would look like an event with no name.

For the locking I considered holding the lock throughout the dispatch loop. That would make a background thread wait for every listener to finish, and a listener that waits on that thread would deadlock. So only a swap happens under the lock: the main thread takes the filled list as its batch and leaves a new empty one behind. From then on nobody else can reach the batch, and dispatch needs no lock. The lock is a separate readonly object because the list reference itself now changes.

In the race described above, the result is now definite. A record added before the swap is in the batch, and one added after it lands in the new list and goes out in a later batch. There is no moment at which a record is in a list about to be cleared, because nothing is cleared any more. When the queue is empty the method returns inside the lock, so idle frames do not allocate a list.

The swap does change one detail that I want to state openly. At present an event added by a listener during dispatch is sent in the same pass, because Count is read again. With the swap it waits for the next batch, which with a single component means the next frame. I think that is the better rule: a listener that queues a new event every time it is called would keep the present loop running forever within one frame, whereas now it costs one record per batch.

Each record is dispatched inside its own try block, and a failure goes to Debug.LogException. In the example, "first" throws, the error appears in the console with its stack trace, "second" is still delivered, and the coroutine continues. C# forbids yielding inside a try block that has a catch, so it helps that the dispatch lives in its own method and the coroutine only waits and calls it.

The argument array needs some care as well. The record's comment promises that the dispatch happens later with exactly the same values, but the constructor keeps the caller's array when one is passed directly. If a caller queues an array holding 1 and then writes 2 into it before the frame ends, listeners get 2 under the present lines. With a copy in the constructor they get 1. The copy is shallow, so an object inside the array can still be changed by its owner, and a null array stays null, as it does now.

Starting the loop in OnEnable and stopping it in OnDisable fits the way Unity treats coroutines. Disabling only the component leaves its coroutines running, so without StopAllCoroutines a component that is switched off and on would run two loops. The queue is static and survives the component, so records wait through a scene change until another component is enabled. With no component at all they keep waiting, which the class remarks now say. Several enabled components are harmless: each takes whatever whole batch it finds, and order is kept.

I also move the wait to the top of the loop. StartCoroutine runs the body up to its first yield immediately, so dispatching first would send leftover records from within OnEnable, before other objects in a new scene have had the chance to register as listeners. Waiting first puts delivery at the end of the frame. It also means that a listener enabling another component cannot trigger a nested delivery in the middle of a batch.

A test should pin down a few things: records queued from several threads all arrive once, and those from any one thread arrive in their order; a throwing listener does not prevent the following record or the following frame's batch; a record queued by a listener arrives in a later batch; changing the array after QueueEvent does not alter what listeners get; and disabling and enabling the component leaves one loop. An event and a callback queued one after the other should also arrive in that order.

@@ -1,8 +1,10 @@
 /*
  * Exposes Twitter support for the game as static members. String constants name the events and
  * result values handed to listeners. TranslateResult sorts a follow response into a PostResult.
- * IsFollowing looks up a cached list of followed account IDs. CheckThreadSafeEvents empties a
- * shared queue of ThreadSafeTwitterEvent records through KoEvents.DispatchEvent once per frame.
+ * IsFollowing looks up a cached list of followed account IDs. QueueEvent and QueueCallback accept
+ * work from any thread and hold it in a shared queue of ThreadSafeTwitterEvent records. Every
+ * enabled component runs CheckThreadSafeEvents, which empties that queue on the main thread at the
+ * end of each frame: events go through KoEvents.DispatchEvent, callbacks are called directly.
  * All state is static, so every caller shares the same queue and the same following list.
  */
 namespace PrideLin.Social
@@ -15,24 +17,59 @@
 	/// Subscriber for the Twitter native library 
 	/// Link to library available on http://forum.unity3d.com/threads/native-twitter-ios-and-android-plugin.154970/
 	/// </summary>
+	/// <remarks>
+	/// The static members can be used without an instance. Queued events and callbacks, however, are
+	/// only delivered while at least one KoTwitterManager component is enabled.
+	/// </remarks>
 	public class KoTwitterManager : MonoBehaviour
 	{
 		/// <summary>
-		/// Private class to serve as a wrapper for the event and passed in parameters
+		/// Private class to serve as a wrapper for one piece of queued work: either an event and its
+		/// passed in parameters, or a callback and the text it is given
 		/// </summary>
 		private class ThreadSafeTwitterEvent
 		{
 			/// <summary>
 			/// The event name and its arguments are stored together, so the dispatch can happen
-			/// later with exactly the same values.
+			/// later with exactly the same values. Both are null in a record made for a callback.
 			/// </summary>
-			public string eventName;
-			public object[] parameters;
+			public readonly string eventName;
+			public readonly object[] parameters;
+
+			/// <summary>
+			/// The callback and the text it is given. Both are null in a record made for an event.
+			/// </summary>
+			public readonly TwitterDelegate callback;
+			public readonly string info;
 
 			public ThreadSafeTwitterEvent(string _eventName, params object[] _parameters)
 			{
 				eventName = _eventName;
-				parameters = _parameters;
+
+				// An array passed in directly still belongs to the caller, who may refill it before
+				// the dispatch, so the record keeps its own copy.
+				parameters = _parameters == null ? null : (object[])_parameters.Clone();
+			}
+
+			public ThreadSafeTwitterEvent(TwitterDelegate _callback, string _info)
+			{
+				callback = _callback;
+				info = _info;
+			}
+
+			/// <summary>
+			/// Hands the record to its receiver. Only to be called on the main thread.
+			/// </summary>
+			public void Dispatch()
+			{
+				if (callback != null)
+				{
+					callback(info);
+				}
+				else
+				{
+					KoEvents.DispatchEvent(eventName, parameters);
+				}
 			}
 		}
 
@@ -91,6 +128,10 @@
 		/// </summary>
 		public const string PERMISSIONS_REVOKED = "permissions_revoked";
 
+		/// <summary>
+		/// Receives one piece of text, such as a result value. QueueCallback lets any thread have
+		/// such a function called on the main thread.
+		/// </summary>
 		public delegate void TwitterDelegate(string info);
 
 		/// <summary>
@@ -109,16 +150,81 @@
 		private static List<int> followingIDs = new List<int>();
 
 		/// <summary>
-		/// Records added here wait until CheckThreadSafeEvents dispatches them and then clears the
-		/// list.
+		/// Held for every access to threadSafeEvents. It is a separate object because the list itself
+		/// is replaced each time a batch is taken.
+		/// </summary>
+		private static readonly object eventLock = new object();
+
+		/// <summary>
+		/// Records added here, by any thread, wait until DispatchQueuedEvents takes the whole list as
+		/// its batch and leaves an empty one in its place.
 		/// </summary>
 		private static List<ThreadSafeTwitterEvent> threadSafeEvents = new List<ThreadSafeTwitterEvent>();		
 
 		/// <summary>
+		/// Starts delivering queued events and callbacks from this component
+		/// </summary>
+		private void OnEnable()
+		{
+			StartCoroutine(CheckThreadSafeEvents());
+		}
+
+		/// <summary>
+		/// Stops delivering from this component. Records still in the queue are kept for the next
+		/// component that is enabled.
+		/// </summary>
+		private void OnDisable()
+		{
+			// Disabling a component does not stop its coroutines, so without this a component that
+			// is enabled again would run two loops.
+			StopAllCoroutines();
+		}
+
+		/// <summary>
 		/// Posts the current game score to twitter
 		/// </summary>
 		public static void PostScore()
 		{
+		}
+
+		/// <summary>
+		/// Queues an event to be dispatched on the main thread at the end of a frame. Safe to call
+		/// from any thread.
+		/// </summary>
+		/// <param name="eventName">Name of the event to dispatch.</param>
+		/// <param name="parameters">Arguments handed to the listeners.</param>
+		public static void QueueEvent(string eventName, params object[] parameters)
+		{
+			AddToQueue(new ThreadSafeTwitterEvent(eventName, parameters));
+		}
+
+		/// <summary>
+		/// Queues a callback to be called on the main thread at the end of a frame. Safe to call from
+		/// any thread. Callbacks and events are delivered in the order they were queued.
+		/// </summary>
+		/// <param name="callback">Function to call, or null if nobody wants the answer.</param>
+		/// <param name="info">Text handed to the callback.</param>
+		public static void QueueCallback(TwitterDelegate callback, string info)
+		{
+			// Without a callback there is nothing to deliver.
+			if (callback == null)
+			{
+				return;
+			}
+
+			AddToQueue(new ThreadSafeTwitterEvent(callback, info));
+		}
+
+		/// <summary>
+		/// Appends a record to the shared queue
+		/// </summary>
+		/// <param name="record">Record to deliver later.</param>
+		private static void AddToQueue(ThreadSafeTwitterEvent record)
+		{
+			lock (eventLock)
+			{
+				threadSafeEvents.Add(record);
+			}
 		}
 
 		/// <summary>
@@ -241,28 +347,58 @@
 		}
 
 		/// <summary>
+		/// Dispatches every record that is in the queue when the batch is taken. Records queued while
+		/// the listeners run are left for a later batch.
+		/// </summary>
+		private static void DispatchQueuedEvents()
+		{
+			List<ThreadSafeTwitterEvent> batch;
+
+			// Only the swap happens under the lock, so a slow listener never holds up a thread that
+			// wants to queue something.
+			lock (eventLock)
+			{
+				if (threadSafeEvents.Count == 0)
+				{
+					return;
+				}
+
+				batch = threadSafeEvents;
+				threadSafeEvents = new List<ThreadSafeTwitterEvent>();
+			}
+
+			for (int i = 0; i < batch.Count; i++)
+			{
+				try
+				{
+					batch[i].Dispatch();
+				}
+				catch (System.Exception exception)
+				{
+					// A failing listener must not cost the remaining records their delivery, nor end
+					// the coroutine that called this.
+					Debug.LogException(exception);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Coroutine function to check for any urgent thread unsafe calls.
 		/// Process any functions that would otherwise call a Unity Function from a non-Main thread.
 		/// </summary>
 		/// <returns>The thread safe events.</returns>
 		static IEnumerator CheckThreadSafeEvents()
 		{
-			// The loop never ends, so the coroutine runs for as long as whatever started it stays
-			// alive.
+			// The loop never ends, so the coroutine runs until the component that started it is
+			// disabled or destroyed.
 			while (true)
 			{
-				for(int i = 0; i < threadSafeEvents.Count; i++)
-				{
-					// Count is read again on each pass, so events added during a dispatch are also
-					// sent in this frame before the list is cleared.
-					KoEvents.DispatchEvent(threadSafeEvents[i].eventName, threadSafeEvents[i].parameters);
-				}
-
-				// Clear events
-				threadSafeEvents.Clear();
-
-				// Waiting until the end of the frame limits the queue to one drain per frame.
+				// Waiting comes first, so listeners that register while a scene starts up are in
+				// place before records left over from an earlier scene go out. It also limits each
+				// component to one batch per frame.
 				yield return new WaitForEndOfFrame();
+
+				DispatchQueuedEvents();
 			}
 		}
 	}
